The Add Order Set dialog lists sets by their description only. OK then adds every order of the chosen set to the resident's episode without review, so a user who wants to know what a set holds has to start a review or add it blind.

Show the orders of the selected set beside the list, with type, description and instructions, in the order they will be added, along with how many there are. Keep this up to date as the selection moves, and handle an empty set and no selection. The dialog may grow wider. What OK, Review... and Cancel do must not change.

The dialog binds a list box to the EMROrderSet table, and that list is all a user has to go on. Beyond it there are only the three buttons, OK, Review... and Cancel. The comment at the top says plainly that OK builds a row per order of the chosen set and inserts them without review. The most consequential button therefore acts on content that the dialog never shows.

The cause is not missing data. By the time Initialize sets the DataSource, dsSets is already filled, and the review list reads its types and descriptions from rows for the same orders. The form holds everything it needs to answer what is in this set, and simply never displays it. No new server call is needed.

Review... is no real substitute. It exists to go through orders one by one before adding them, which is a lot of machinery for a glance, and someone comparing two similarly named sets would have to open and cancel it for each. A confirmation box on OK listing the orders is another possibility, but it adds a click to every use and appears only after the choice is made. A passive list that follows the selection helps at the moment of choosing and costs nothing to those who know their sets.

I want the preview to be read-only. Check boxes for leaving orders out are tempting, but the review list already has an Include column for that, and a second way to exclude orders would raise the question of how the two combine. Displaying the orders keeps the insert paths exactly as they are, and so keeps this safe.

The rows come from a public BuildPreview method, which takes the set ID and returns list view items. It filters EMROrderSetOrder by EMROrderSetID, the same link between the tables that the builders probably all use, so the rows should appear in the order in which they are inserted. Keeping it apart from the code that fills the control lets a test examine it for any set without touching the selection.

The review list labels types with a nested conditional: 1 is Medication, 2 is Therapy, 4 is Nursing and everything else is General. The preview has to use the same words, or the same order could carry one label here and another in the review. Rather than copy the conditional, I move the mapping into a small private helper, OrderTypeText, and let the review list call it with the type it already has. The labels it yields are identical, including General for 3 or any unknown number.

A null OrderType needs care. Convert.ToInt32 throws on DBNull, and since the preview is filled while the dialog is being initialised, one incomplete row could stop the dialog from being used at all. The plain OK path probably just carries the value along, so that would be a regression caused by mere display. The preview therefore leaves the type blank for a null. Null descriptions and instructions come out as empty text through ToString.

Instructions may run over several lines, which a details-style list view cannot show properly. I replace line breaks with spaces in the visible cells and put the untouched text in the row's tooltip. Instructions of "Take with food", a line break and "Check weight" read as "Take with food Check weight" in the column, while the tooltip keeps both lines. Nothing is written back to dsSets, so the text that gets inserted is not affected.

Take a set with three orders whose types are 1, 2 and 3. Under the present lines, selecting it highlights its description and nothing more. Under the new ones the caption reads "Orders in this set: 3" and the rows are labelled Medication, Therapy and General, each with its description and instructions. Moving to a set without orders clears the rows and shows "Orders in this set: 0", which is useful because pressing OK on such a set would add nothing.

Having no selection is a separate case, which arises when the facility has no sets. SelectedValue is then null, the same condition the OK handler already tests before warning. The caption says "No order set selected" and the list stays empty. I build the items before touching the control, so BeginUpdate and EndUpdate enclose only the clearing and adding.

The refresh hangs on SelectedIndexChanged of lstSets. Binding may raise that event by itself, but I do not want the first display to depend on it, above all if Initialize runs again and lands on the same index. Initialize therefore also refreshes once after setting the DataSource. At worst the first set is filled twice from memory, which is harmless. DisplayMember and ValueMember are set before the DataSource, so SelectedValue already yields the set ID when the event arrives during binding.

For layout, the set list and the buttons stay where they are, and the preview occupies new space to the right, growing the client width from 324 to 776 with the height still 258. The caption starts level with the set list and the preview ends level with the bottom of the buttons, at 247. The form has a fixed border, so no anchoring is needed. The preview follows the set list in the control order, so keyboard users get one extra tab stop before Review..., which I accept because they need to be able to scroll it.

The existing entry points keep their signatures. The order management panel creates the form and calls Initialize with its chart, and the tests do much the same; both go on compiling and simply get a fuller dialog. The one new demand is that the orders table is present as soon as a set is selected, rather than when a button is pressed. OrderSetSelect is probably always returning both tables, but any test stand-in for it still has to be checked on that point.

Tests should pin down that BuildPreview returns only the chosen set's orders, in the same sequence as BuildOrders, with the right label for types 1, 2, 3 and 4 and a blank for null. A multi-line instruction should be flattened in the cell and intact in the tooltip. On the form itself, changing the selection should replace the rows and the count, and an empty set should show zero. The review list's Type column deserves a check as well, since its labels now come from the shared helper.

@@ -5,6 +5,8 @@
  * and lets frmOrderSetReview work on it together with a hashtable of reviewed orders. Both are
  * then merged back onto the built rows, and the result is inserted. Either path closes the dialog
  * with OK after the inserts, and cancelling at any point inserts nothing.
+ * The list beside the sets previews the orders of the selected set. It is filled from dsSets too,
+ * follows the selection, and is for display only: neither path reads anything back from it.
  */
 using System;
 using System.Data;
@@ -33,6 +35,15 @@
 		/// </summary>
 		private DataSet dsSets;
 		private ListBox lstSets;
+		/// <summary>
+		/// The caption of the preview: the number of orders in the selected set.
+		/// </summary>
+		private Label lblOrders;
+		/// <summary>
+		/// The preview: one row per order of the selected set, with its type, description and
+		/// instructions.
+		/// </summary>
+		private ListView lvwOrders;
 		private Button btnOK;
 		private Button btnReview;
 		private Button btnCancel;
@@ -51,6 +62,9 @@
 			lstSets.DisplayMember = "Description";
 			lstSets.ValueMember = "EMROrderSetID";
 			lstSets.DataSource = dsSets.Tables["EMROrderSet"];
+			// Binding need not raise SelectedIndexChanged, for example when the index stays the
+			// same, so the first preview is filled here.
+			ShowPreview();
 		}
 
 		/// <summary>
@@ -91,6 +105,76 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// The label of an order type, the same in the preview and in the review list. Any type
+		/// other than 1, 2 and 4 is General.
+		/// </summary>
+		private static string OrderTypeText(int OrderType)
+		{
+			switch (OrderType)
+			{
+				case 1:
+					return "Medication";
+				case 2:
+					return "Therapy";
+				case 4:
+					return "Nursing";
+				default:
+					return "General";
+			}
+		}
+
+		/// <summary>
+		/// The orders of one set as rows for the preview (type, description, instructions), in the
+		/// order in which they are added to the episode.
+		/// </summary>
+		public ListViewItem[] BuildPreview(int EMROrderSetID)
+		{
+			DataRow[] setOrders = dsSets.Tables["EMROrderSetOrder"].Select("EMROrderSetID = " + EMROrderSetID);
+			ListViewItem[] items = new ListViewItem[setOrders.Length];
+			for (int i = 0; i < setOrders.Length; i++)
+			{
+				DataRow so = setOrders[i];
+				// An order without a type is shown with a blank one, so that it cannot keep the
+				// dialog from opening.
+				string type = so["OrderType"] == DBNull.Value ? "" : OrderTypeText(Convert.ToInt32(so["OrderType"]));
+				string description = so["Description"].ToString();
+				string instructions = so["Instructions"].ToString();
+				// A cell shows a single line, so line breaks become spaces there. The tooltip
+				// keeps the text as the set has it.
+				items[i] = new ListViewItem(new string[] {
+					type,
+					description.Replace("\r\n", " ").Replace("\n", " "),
+					instructions.Replace("\r\n", " ").Replace("\n", " ") });
+				items[i].ToolTipText = instructions.Length == 0 ? description : description + Environment.NewLine + instructions;
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Fills the preview and its caption for the set selected in the list.
+		/// </summary>
+		private void ShowPreview()
+		{
+			ListViewItem[] items = new ListViewItem[0];
+			string caption = "No order set selected";
+			if (lstSets.SelectedValue != null)
+			{
+				items = BuildPreview(Convert.ToInt32(lstSets.SelectedValue));
+				caption = "Orders in this set: " + items.Length;
+			}
+			lvwOrders.BeginUpdate();
+			lvwOrders.Items.Clear();
+			lvwOrders.Items.AddRange(items);
+			lvwOrders.EndUpdate();
+			lblOrders.Text = caption;
+		}
+
+		private void lstSets_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowPreview();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			if (lstSets.SelectedValue == null)
@@ -135,7 +219,7 @@
 				// BuildReviewedOrders matches in the list and looks up in the reviewed-orders
 				// hashtable.
 				dt.Rows.Add(so["EMROrderSetOrderID"].ToString(), so["EMROrderSetOrderID"],
-					type == 1 ? "Medication" : type == 2 ? "Therapy" : type == 4 ? "Nursing" : "General",
+					OrderTypeText(type),
 					so["Description"], "Not Reviewed", true);
 			}
 			// Rows are accepted so that they start as Unchanged in the list handed to the review
@@ -234,6 +318,8 @@
 		private void InitializeComponent()
 		{
 			this.lstSets = new ListBox();
+			this.lblOrders = new Label();
+			this.lvwOrders = new ListView();
 			this.btnOK = new Button();
 			this.btnReview = new Button();
 			this.btnCancel = new Button();
@@ -241,6 +327,22 @@
 			this.lstSets.Name = "lstSets";
 			this.lstSets.Location = new Point(12, 12);
 			this.lstSets.Size = new Size(300, 200);
+			this.lstSets.SelectedIndexChanged += new EventHandler(this.lstSets_SelectedIndexChanged);
+			this.lblOrders.Name = "lblOrders";
+			this.lblOrders.Text = "No order set selected";
+			this.lblOrders.Location = new Point(324, 12);
+			this.lblOrders.Size = new Size(440, 16);
+			this.lvwOrders.Name = "lvwOrders";
+			this.lvwOrders.Location = new Point(324, 32);
+			this.lvwOrders.Size = new Size(440, 215);
+			this.lvwOrders.View = View.Details;
+			this.lvwOrders.FullRowSelect = true;
+			this.lvwOrders.MultiSelect = false;
+			this.lvwOrders.ShowItemToolTips = true;
+			this.lvwOrders.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.lvwOrders.Columns.Add("Type", 80, HorizontalAlignment.Left);
+			this.lvwOrders.Columns.Add("Description", 160, HorizontalAlignment.Left);
+			this.lvwOrders.Columns.Add("Instructions", 176, HorizontalAlignment.Left);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "OK";
 			this.btnOK.Location = new Point(156, 222);
@@ -256,8 +358,8 @@
 			this.btnCancel.Location = new Point(237, 222);
 			this.btnCancel.Size = new Size(75, 25);
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-			this.ClientSize = new Size(324, 258);
-			this.Controls.AddRange(new Control[] { this.lstSets, this.btnReview, this.btnOK, this.btnCancel });
+			this.ClientSize = new Size(776, 258);
+			this.Controls.AddRange(new Control[] { this.lstSets, this.lblOrders, this.lvwOrders, this.btnReview, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
